DialogLoader repeats itself. ViewAction and ExitMethod each carry their own loop that walks the index and skips collected counters. FormatFile and ExitMethod each carry their own code for printing a row of counts. The constructor mixes the search for a free name with setting up the object. A change to the skipping rule or the row format has to be made twice, and the copies can drift apart. Each of these rules should exist once. Printed text, chosen names, exceptions and all public members must stay exactly as they are.

The file has two pieces of logic that exist twice and one that sits in an awkward place. The first duplicate is the walk over the index. ViewAction and ExitMethod both loop over _index.Values, declare a DialogLoader local, call TryGetTarget on the weak reference and continue when it fails. Only what happens to a live counter differs.

The second duplicate is the printing of a row of counts. FormatFile writes "Counts:", then each value with a space in front, then ends the line. ExitMethod does the same with the counter's ExitContext and a colon at the start. The label is the only thing that varies, and the value loop is identical in both methods.

The third point is the constructor. It assigns displayName to _displayName, then reassigns that field inside a while loop until _index.ContainsKey returns false. The field therefore holds a candidate name during the search and the final name afterwards. The search needs nothing from the instance except that field, so it reads better as a static function that takes the wanted name and returns the key.

I want one private helper for each of these rules. LiveCounters is a static iterator that yields only the counters whose weak reference still resolves. WriteCounts is an instance method that takes the label and prints the whole row. GetUniqueKey is a static method that holds the name search, so the constructor assigns _displayName once.

For the walk I prefer an iterator to a method that builds a list. A list would hold strong references to every live counter until printing ends, whereas the iterator holds only the one it is currently handing out. That suits an index made of weak references. Passing a delegate to a shared loop would also work, but a plain foreach in each caller is closer to how the file is written now.

The iterator also keeps the order of operations. Its body does not run until the foreach asks for the first element, so _index.Values is still read after the heading line has been printed, as it is today. The heading keeps using _index.Count, which counts entries whose counter has been collected but which are still in the index. It can therefore be larger than the number of rows below it. That is present behaviour, and I leave it alone because switching to a count of live counters would alter the output.

Take a counter whose key is "hits" and whose counts are 3, 0 and 7. At present ExitMethod writes "hits:" followed by " 3", " 0" and " 7", which gives the line "hits: 3 0 7". In the new form it calls WriteCounts with ExitContext as the label, and the same pieces are written in the same order. FormatFile gives "Counts: 3 0 7" today and passes "Counts" as the label afterwards, so its row is the same too. The colon belongs to WriteCounts, which means that neither caller has to supply it.

A counter created with a countCount of 0 has no values to print. The present loops then do nothing, and the row is just the label, the colon and the line end. WriteCounts behaves the same way, because it also writes the label before the loop and ends the line after it. I keep the separate Console.Write calls instead of joining the values into one string, so that the refactor does not alter how the output reaches the console.

For the name search, suppose "hits" and "hits1" are both in the index and a third counter asks for "hits". The present loop tries "hits", then "hits1", then "hits2", and stops at "hits2". GetUniqueKey starts with the key equal to the given name and v at 1, and on each collision it builds displayName + v before v increases. It tries the same three candidates and returns "hits2". The number is always appended to the original name and never to the previous candidate, so "hits12" cannot come out of this sequence.

If the name is free, the loop body does not run in either form and the name is returned unchanged. A null name makes ContainsKey throw ArgumentNullException today, and it still does, because the first lookup is made with the same argument. The search also still comes before the array allocation, so a call with a bad name and a negative countCount fails for the same reason as before.

The search checks for a free key but does not reserve it. Two threads that construct counters with the same name at the same moment could both settle on one key. Moving the loop into a method neither causes nor cures that. Closing the gap would change which name a counter gets under contention, so it should be handled separately from a refactor that promises unchanged results.

Two small things go along with this. The _index field spells out System.Collections.Concurrent in both its type and its initializer, and a using directive makes those two lines readable. The comment about appended numbers moves to GetUniqueKey, where the loop now lives, and the constructor keeps its short remark about getting a unique key. All three helpers are private, so no caller has to change.

A test should redirect Console.Out and compare the full text of ViewAction, FormatFile and ExitMethod for a counter with several values and for one with a countCount of 0. It should also create three counters with the same name, keep them alive, and check that their ExitContext values are the plain name followed by the suffixes 1 and 2. Since _index is static, such a test needs names that no other test uses, and it should not assume an exact number in the heading line. Collected counters are harder to pin down because they depend on the garbage collector, so I would check the skipping in LiveCounters mainly by reading it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -17,22 +18,13 @@
         /// <summary>
         /// Internal mapping between counters and their key for fast updates
         /// </summary>
-        private static System.Collections.Concurrent.ConcurrentDictionary<string, WeakReference<DialogLoader>> _index =
-            new System.Collections.Concurrent.ConcurrentDictionary<string, WeakReference<DialogLoader>>();
+        private static ConcurrentDictionary<string, WeakReference<DialogLoader>> _index =
+            new ConcurrentDictionary<string, WeakReference<DialogLoader>>();
 
         public DialogLoader(string displayName, int countCount = 1)
         {
-            _displayName = displayName;
-
             // Get a unique key based on given name
-            int v = 1;
-            // If the name is taken, a number is appended to the original name until a free key is
-            // found: "hits", then "hits1", then "hits2".
-            while (_index.ContainsKey(_displayName))
-            {
-                _displayName = displayName + v;
-                v++;
-            }
+            _displayName = GetUniqueKey(displayName);
 
             // A countCount of 0 gives a counter with no slots. A negative value makes the array
             // allocation throw OverflowException.
@@ -85,10 +77,8 @@
         public static void ViewAction()
         {
             Console.WriteLine("Listing {0} counters:", _index.Count);
-            foreach (var w in _index.Values)
+            foreach (var counter in LiveCounters())
             {
-                DialogLoader counter;
-                if (!w.TryGetTarget(out counter)) continue;
                 Console.WriteLine(counter.ExitContext);
             }
         }
@@ -104,12 +94,7 @@
             WeakReference<DialogLoader> weak;
             if (_index.TryGetValue(displayName, out weak) && weak.TryGetTarget(out counter))
             {
-                Console.Write("Counts:");
-                foreach (var value in counter._counts)
-                {
-                    Console.Write(" " + value);
-                }
-                Console.WriteLine();
+                counter.WriteCounts("Counts");
             }
             else
             {
@@ -120,17 +105,52 @@
         public static void ExitMethod()
         {
             Console.WriteLine("Showing {0} counters:", _index.Count);
+            foreach (var counter in LiveCounters())
+            {
+                counter.WriteCounts(counter.ExitContext);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given name if it is free. If the name is taken, a number is appended to the
+        /// original name until a free key is found: "hits", then "hits1", then "hits2".
+        /// </summary>
+        private static string GetUniqueKey(string displayName)
+        {
+            string key = displayName;
+            for (int v = 1; _index.ContainsKey(key); v++)
+            {
+                key = displayName + v;
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Walks the counters in the index and skips those that have already been collected.
+        /// </summary>
+        private static IEnumerable<DialogLoader> LiveCounters()
+        {
             foreach (var w in _index.Values)
             {
                 DialogLoader counter;
-                if (!w.TryGetTarget(out counter)) continue;
-                Console.Write(counter.ExitContext + ":");
-                foreach (var value in counter._counts)
+                if (w.TryGetTarget(out counter))
                 {
-                    Console.Write(" " + value);
+                    yield return counter;
                 }
-                Console.WriteLine();
             }
+        }
+
+        /// <summary>
+        /// Writes the label, a colon and all counts of this counter on one line.
+        /// </summary>
+        private void WriteCounts(string label)
+        {
+            Console.Write(label + ":");
+            foreach (var value in _counts)
+            {
+                Console.Write(" " + value);
+            }
+            Console.WriteLine();
         }
     }  
 }
